Swapping between the day and phase properties (forward and backward), and stamping phases on current and earlier objects, give the caller no sign of whether anything failed. These operations write user properties on rows, on reference-model children and on assembly parts, and call Modify on reference models. Every result of those calls is thrown away. The value-, key- and date-writing operations already report a failed write with a false result, so a partly failed swap or phase stamp looks exactly like a successful one. These operations should report failure the same way, while still processing every object.

The manager has two families of write operations. WriteValueProperties, WriteDateProperty and WriteKeyProperties keep a local isOK flag. They clear it whenever SetUserProperty returns false, carry on through all rows, and return the flag. SwapAllForward, SwapAllBackward and SetPropertiesInParallel are void. They hand each row or object to a private worker through Parallel.ForEach or Parallel.For. The workers are WriteTempToProperty, WritePropertyToTemp and SetPhaseWithChildren. Each calls SetUserProperty several times, and sometimes ReferenceModel.Modify, and ignores every bool those calls return. The SetPhaseWithChildren summary even says so: "The return values of SetUserProperty are ignored."

The result is real. Suppose SwapAllForward runs over three rows and the second is a reference model whose Modify call fails. Today nothing reaches the caller: the method returns nothing and the other two rows are handled as usual. After the change, all three rows are still handled in the same way and in the same unordered parallel fashion, but SwapAllForward returns false. With three ordinary parts that all accept their writes, both versions write the same values and the new version returns true.

I want the new contract to match the existing Write* methods, so that a caller has one convention to learn. A single failure turns the result false. It does not stop the loop, and every other object is still written. I do not want to stop at the first failure. In a parallel loop that would mean cancelling other threads part way through a row. One row could end up with its phase copied but its day value not yet reset, which is worse than carrying on.

The workers become bool-returning. In WriteTempToProperty and WritePropertyToTemp, each of the two SetUserProperty calls on the row itself, the two on each reference-model child and the two on each assembly part is wrapped in a one-line check that clears isOK. This is the same short if form the file already uses elsewhere. The reference.Modify() call after the child loop and the GetReferenceModel().Modify() call in the ReferenceModelObject branch are wrapped the same way. The worker returns isOK at the end, after the assembly branch. SetPhaseWithChildren gets the same treatment for its own write, its child writes, its part writes and its two Modify calls. Its child check becomes "member.Current != null && !member.Current.SetUserProperty(...)". A null child is still skipped and is not counted as a failure, which matches the current null test.

I leave GetUserProperty results out of the count on purpose. In both swap workers tempStr starts as string.Empty, and for every child and part it is reset to string.Empty, before each read. A read that finds nothing therefore leaves an empty string, and the code copies that across. That is current behaviour, and an unset temporary or phase value is probably an ordinary state for a member that has never been scheduled. Counting it as a failure would make almost every swap on a fresh model report false and would make the flag useless. I write this rule into the WriteTempToProperty summary. The WritePropertyToTemp summary gains a matching sentence on the return value.

The public methods collect the worker results. I could write a ConcurrentBag of failures or use Interlocked, but a captured bool that threads only ever set to false is enough here. Every thread writes the same value, a bool write is atomic, and no thread ever writes true after the start. Parallel.ForEach and Parallel.For return only after all iterations have finished, so the final read of isOK sees every write. The method group calls Parallel.ForEach(this.items, WriteTempToProperty) become small lambdas that call the worker and clear the flag. The comment on SwapAllForward about concurrency and the absence of CommitChanges stays, with a note on how the flag behaves under concurrency.

SetPropertiesInParallel keeps its two sequential Parallel.For loops and the comment that an object in both lists ends with the 20194 value. One subtlety follows from sharing one flag across both loops. If an object in both lists fails its first write but succeeds in its second, the final property value is correct, yet the method still returns false. I think that is right: a write failed, and hiding it would go against the point of the change. I will not try to work out which objects overlap.

Changing void to bool on SwapAllForward, SwapAllBackward and SetPropertiesInParallel keeps existing calls compiling. A C# statement call simply discards the result, and MainDialog probably calls these as plain statements. The one pattern that would break is passing one of them as a method group to a void-returning delegate type. I still have to check that no caller does that. The private workers have no outside callers, so their signature change is local.

No commit is added. The file header says these three methods "do not commit", and other code probably relies on batching them before its own CommitChanges. So I extend the header sentence to say they return false on a failed write or Modify, and leave the commit rule as it is. The order of operations inside each worker is unchanged. The row is unmarked first, the value is read before the reset, the reference model's Modify runs once after all of its children, and assembly parts still come from dialog.GetAssemblyParts. The existing comments on those steps remain true.

The edge cases are few. An empty items list makes Parallel.ForEach run no iterations, so both swaps return true, which matches the Write* methods on an empty list. An object that is neither a reference model, a reference model object nor an assembly reports only its own write or writes. A ReferenceModelObject row reports its own writes plus the Modify on its parent model, and its siblings are not touched, as today. A worker that throws, for example because GetReferenceModel returns null, still surfaces as an AggregateException from the parallel loop, exactly as now. The flag does not change exception behaviour.

For tests, I would pin down a few cases. A swap over rows that all accept their writes returns true and moves the values as before. The same swap with one object that rejects SetUserProperty returns false, and every other row still ends with its value moved and its source reset to Constants.DEF_STR. A reference model whose Modify fails makes the result false even when all child writes succeed. SetPropertiesInParallel on an object in both lists still ends with the 20194 value. A member with no temporary value at all does not by itself make SwapAllForward return false.

Two concrete runs show the difference. Take an assembly with two parts where the second part rejects the 20171 write. Today SwapAllForward gives the caller nothing, and the assembly looks swapped even though one part kept a stale phase. After the change, both parts are still visited, the first gets its phase and its reset, the second still gets its day reset, and SwapAllForward returns false. Take SetPropertiesInParallel with one current beam and no earlier objects, where the beam accepts the write. Both versions write the 20188 value, and the new one returns true.

@@ -5,7 +5,8 @@
  * LoadFromModel call fails. GroupItemsInRange and the two sort methods read that list. Each
  * Write*Property method sets one user property per row and then commits the model once.
  * SwapAllForward, SwapAllBackward and SetPropertiesInParallel set user properties on rows, on
- * reference-model children or on assembly parts in parallel, and do not commit.
+ * reference-model children or on assembly parts in parallel, and do not commit. Like the
+ * Write*Property methods they return false when any write or Modify call fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -182,25 +183,63 @@
 	}//END_FindIndexByGUID()
 
 	//Update member's phase to each property in TeklaProject.
-	public void SwapAllForward()
-	{
+	public bool SwapAllForward()
+	{
+		bool isOK = true;
+
 		// WriteTempToProperty runs on rows concurrently and in no fixed order. No CommitChanges
-		// happens here.
-		Parallel.ForEach(this.items, WriteTempToProperty);
+		// happens here. A failing row does not stop the others; threads only ever clear isOK,
+		// so a failure cannot be turned back into success.
+		Parallel.ForEach(this.items, row =>
+		{
+			if (!WriteTempToProperty(row))
+			{
+				isOK = false;
+			}
+		});
+
+		return isOK;
     }
 
     // Update each property into member's phase.
-    public void SwapAllBackward()
-    {
-        Parallel.ForEach(this.items, WritePropertyToTemp);
-	}
-
-	public void SetPropertiesInParallel(List<ModelObject> currentObjects, List<ModelObject> earlierObjects)
-	{
+    public bool SwapAllBackward()
+    {
+        bool isOK = true;
+
+        Parallel.ForEach(this.items, row =>
+        {
+            if (!WritePropertyToTemp(row))
+            {
+                isOK = false;
+            }
+        });
+
+        return isOK;
+	}
+
+	public bool SetPropertiesInParallel(List<ModelObject> currentObjects, List<ModelObject> earlierObjects)
+	{
+        bool isOK = true;
+
         // The second loop starts only after the first has finished. An object in both lists
-        // therefore ends up with the value of StringTable.GetString(20194).
-        Parallel.For(0, currentObjects.Count, i => { SetPhaseWithChildren(currentObjects[i], StringTable.GetString(20188)); });
-        Parallel.For(0, earlierObjects.Count, i => { SetPhaseWithChildren(earlierObjects[i], StringTable.GetString(20194)); });
+        // therefore ends up with the value of StringTable.GetString(20194). A failure in either
+        // loop makes the result false, even if a later write to the same object succeeds.
+        Parallel.For(0, currentObjects.Count, i =>
+        {
+            if (!SetPhaseWithChildren(currentObjects[i], StringTable.GetString(20188)))
+            {
+                isOK = false;
+            }
+        });
+        Parallel.For(0, earlierObjects.Count, i =>
+        {
+            if (!SetPhaseWithChildren(earlierObjects[i], StringTable.GetString(20194)))
+            {
+                isOK = false;
+            }
+        });
+
+        return isOK;
     }
 
 	public void SortItems(int sortIndex, SortOrder order)
@@ -441,11 +480,14 @@
 
 	/// <summary>
 	/// Writes the phase to the object itself and then to every child of a reference model, or to
-	/// every part of an assembly. The return values of SetUserProperty are ignored.
-	/// </summary>
-	private void SetPhaseWithChildren(ModelObject modelObj, string phase)
-	{
-		modelObj.SetUserProperty(StringTable.GetString(20171), phase);
+	/// every part of an assembly. Returns false when any SetUserProperty or Modify call fails;
+	/// the remaining objects are still written.
+	/// </summary>
+	private bool SetPhaseWithChildren(ModelObject modelObj, string phase)
+	{
+		bool isOK = true;
+
+		if (!modelObj.SetUserProperty(StringTable.GetString(20171), phase)) isOK = false;
 
 		if (modelObj is Tekla.Structures.Model.ReferenceModel)
 		{
@@ -454,15 +496,15 @@
 
 			while (member.MoveNext())
 			{
-				if (member.Current != null) member.Current.SetUserProperty(StringTable.GetString(20171), phase);
+				if (member.Current != null && !member.Current.SetUserProperty(StringTable.GetString(20171), phase)) isOK = false;
 			}
 
 			// Modify runs once, after all of the children have been written.
-			reference.Modify();
+			if (!reference.Modify()) isOK = false;
 		}
 		else if (modelObj is Tekla.Structures.Model.ReferenceModelObject)
 		{
-			((modelObj as Tekla.Structures.Model.ReferenceModelObject).GetReferenceModel()).Modify();
+			if (!((modelObj as Tekla.Structures.Model.ReferenceModelObject).GetReferenceModel()).Modify()) isOK = false;
 		}
 		else if (modelObj is Tekla.Structures.Model.Assembly)
 		{
@@ -472,18 +514,24 @@
 
 			foreach (Tekla.Structures.Model.Part part in partList)
 			{
-				part.SetUserProperty(StringTable.GetString(20171), phase);
+				if (!part.SetUserProperty(StringTable.GetString(20171), phase)) isOK = false;
 			}
 		}
+
+		return isOK;
 	}
 
     /// <summary>
     /// The row is unmarked first. Then the 20180 property value is copied into 20171, and 20180 is
     /// reset to Constants.DEF_STR. The value is read before the reset, so swapping these steps
-    /// would copy DEF_STR instead.
-    /// </summary>
-    private void WriteTempToProperty(ReportRow row)
-    {
+    /// would copy DEF_STR instead. Returns false when any SetUserProperty or Modify call fails;
+    /// the remaining objects are still processed. Failed reads are not counted: they leave
+    /// tempStr empty and that empty string is copied as before.
+    /// </summary>
+    private bool WriteTempToProperty(ReportRow row)
+    {
+        bool isOK = true;
+
         row.IsMarked = false;
 
         string tempStr = string.Empty;
@@ -494,10 +542,10 @@
         row.ModelObject.GetUserProperty(localDayPropStrName, ref tempStr);
 
         // 해당 멤버의 Day 값을 Phase Property에 입력
-        row.ModelObject.SetUserProperty(localPhasePropStrName, tempStr);
+        if (!row.ModelObject.SetUserProperty(localPhasePropStrName, tempStr)) isOK = false;
 
         // 해당 멤버의 Day 값을 Temp Property에서 reset 
-        row.ModelObject.SetUserProperty(localDayPropStrName, Constants.DEF_STR);
+        if (!row.ModelObject.SetUserProperty(localDayPropStrName, Constants.DEF_STR)) isOK = false;
 
         //--------------------------------------------------------------------------------------//
         // Reference model 이면,
@@ -516,19 +564,19 @@
                     tempStr = string.Empty;
 
                     member.Current.GetUserProperty(localDayPropStrName, ref tempStr);
-                    member.Current.SetUserProperty(localPhasePropStrName, tempStr);
-                    member.Current.SetUserProperty(localDayPropStrName, Constants.DEF_STR);
+                    if (!member.Current.SetUserProperty(localPhasePropStrName, tempStr)) isOK = false;
+                    if (!member.Current.SetUserProperty(localDayPropStrName, Constants.DEF_STR)) isOK = false;
                 }
             }//END_while
 
-            reference.Modify();
+            if (!reference.Modify()) isOK = false;
         }//END_if
          //--------------------------------------------------------------------------------------//
          // Reference ModelObject이면,
          //		--> 그 Reference 모델을 찾아, 최신화 하도록 함. 
         else if (row.ModelObject is Tekla.Structures.Model.ReferenceModelObject)
         {
-            ((row.ModelObject as Tekla.Structures.Model.ReferenceModelObject).GetReferenceModel()).Modify();
+            if (!((row.ModelObject as Tekla.Structures.Model.ReferenceModelObject).GetReferenceModel()).Modify()) isOK = false;
         }
         //--------------------------------------------------------------------------------------//
         // Assembly면, 
@@ -546,19 +594,23 @@
                 tempStr = string.Empty;
 
                 part.GetUserProperty(localDayPropStrName, ref tempStr);
-                part.SetUserProperty(localPhasePropStrName, tempStr);
-                part.SetUserProperty(localDayPropStrName, Constants.DEF_STR);
+                if (!part.SetUserProperty(localPhasePropStrName, tempStr)) isOK = false;
+                if (!part.SetUserProperty(localDayPropStrName, Constants.DEF_STR)) isOK = false;
             }
         }//END_if
 
+        return isOK;
     }//END_WriteTempToProperty()
 
     /// <summary>
     /// Called concurrently by SwapAllBackward. Running SwapAllForward and then SwapAllBackward
-    /// moves each value back into 20180.
-    /// </summary>
-    private void WritePropertyToTemp(ReportRow row)
-    {
+    /// moves each value back into 20180. Returns false when any SetUserProperty or Modify call
+    /// fails, with the same rules as WriteTempToProperty.
+    /// </summary>
+    private bool WritePropertyToTemp(ReportRow row)
+    {
+        bool isOK = true;
+
         row.IsMarked = false;
 
         string tempStr = string.Empty;
@@ -571,10 +623,10 @@
         row.ModelObject.GetUserProperty(localPhasePropStrName, ref tempStr);
 
         // 해당 멤버의 Phase 값을 Day Property 에 입력 
-        row.ModelObject.SetUserProperty(localDayPropStrName, tempStr);
+        if (!row.ModelObject.SetUserProperty(localDayPropStrName, tempStr)) isOK = false;
 
         // 해당 멤버의 Phase 값을 Phase Property에서 reset
-        row.ModelObject.SetUserProperty(localPhasePropStrName, Constants.DEF_STR);
+        if (!row.ModelObject.SetUserProperty(localPhasePropStrName, Constants.DEF_STR)) isOK = false;
 
         //--------------------------------------------------------------------------------------//
         // Reference model 이면,
@@ -591,19 +643,19 @@
                     tempStr = string.Empty;
 
                     member.Current.GetUserProperty(localPhasePropStrName, ref tempStr);
-                    member.Current.SetUserProperty(localDayPropStrName, tempStr);
-                    member.Current.SetUserProperty(localPhasePropStrName, Constants.DEF_STR);
+                    if (!member.Current.SetUserProperty(localDayPropStrName, tempStr)) isOK = false;
+                    if (!member.Current.SetUserProperty(localPhasePropStrName, Constants.DEF_STR)) isOK = false;
                 }
             }//END_while
 
-            reference.Modify();
+            if (!reference.Modify()) isOK = false;
         }//END_if
          //--------------------------------------------------------------------------------------//
          // Reference ModelObject이면,
          //		--> 그 Reference 모델을 찾아, 최신화 하도록 함. 
         else if (row.ModelObject is Tekla.Structures.Model.ReferenceModelObject)
         {
-            ((row.ModelObject as Tekla.Structures.Model.ReferenceModelObject).GetReferenceModel()).Modify();
+            if (!((row.ModelObject as Tekla.Structures.Model.ReferenceModelObject).GetReferenceModel()).Modify()) isOK = false;
         }
         //--------------------------------------------------------------------------------------//
         // Assembly면, 
@@ -621,10 +673,11 @@
                 tempStr = string.Empty;
 
                 part.GetUserProperty(localPhasePropStrName, ref tempStr);
-                part.SetUserProperty(localDayPropStrName, tempStr);
-                part.SetUserProperty(localPhasePropStrName, Constants.DEF_STR);
+                if (!part.SetUserProperty(localDayPropStrName, tempStr)) isOK = false;
+                if (!part.SetUserProperty(localPhasePropStrName, Constants.DEF_STR)) isOK = false;
             }
         }//END_if
 
+        return isOK;
     }//END_WritePropertyToTemp()
 }
